When decoding finishes, a caller only has the bytes that came out. It cannot tell a stream that reached its proper end code from one whose input simply ran out, from one abandoned because the code table had no free slot, or from a call that did nothing because the decoder was still marked as finished from an earlier run. Truncated output therefore looks the same as good output. After each decode, callers should be able to ask the decoder which of these happened. The decoded bytes and the rules for when decoding stops must stay exactly as they are.

The decode loop in ViewBookmark has five ways out, and none of them tells the caller anything. It leaves when state.CloseWindow is already set, when ReadBits returns -1, when the input position equals its length and the reader reports NoMoreData, when the code is 257, and when nextCode has reached the length of FreeDirectory. The method returns void, so all five look alike from outside unless the caller judges by the size of the output.

Those exits mean very different things. Code 257 is the normal finish. Running out of input may be harmless or may mean the data was cut short. A full table means the code just read is thrown away along with everything after it. A flag left set from an earlier call means the loop reads no code at all. I want to keep each exit where it is and record which one was taken.

The CloseWindow flag cannot serve as the answer. It is set both for code 257 and for the NoMoreData exit, so it already mixes two outcomes, and it is not set on the -1 exit or the full-table exit. It also controls whether later calls decode anything, so giving it more values or setting it in more places would change behaviour. A separate value that only reports is safer.

I considered changing the return type of ViewBookmark to carry the outcome. The one-argument form already returns the decoded stream, so it has no room for it, and the two forms would then report differently. Throwing on a short stream or a full table would break callers that accept partial output today. A read-only property, LastStop, backed by a small DecodeStop enum, works for both forms as long as the one-argument form goes through the loop, and callers that do not care need no change.

The NoMoreData exit needs the most care. It sits ahead of the check for 257, and the code has already been read by then. If a well-formed stream puts its end code in the very last bits, the reader may probably report NoMoreData right after delivering 257, and the method returns before the later check is reached. Recording a plain input end there would label a perfectly good stream as cut short. So in that branch I look at the code in hand: 257 gives EndCode, anything else gives InputEnd.

Take two inputs that both reach that branch with NoMoreData true. In the first the last code is 257, in the second it is 65. Under the present lines both set the flag to true and return, and the caller sees no difference. Under the new lines both still set the flag and return, but LastStop is EndCode for the first and InputEnd for the second. The 65 is still not written, because I leave that exit's decision alone.

For the full table, suppose FreeDirectory holds 4096 slots. With nextCode at 4095 the comparison is false and decoding carries on. With nextCode at 4096 it is true and the loop breaks, today without a trace. The break stays and LastStop becomes TableFull. This is the outcome a caller most needs to see, since input is still being delivered and output is lost regardless. Carrying on with a frozen table would be a different feature, one that alters the decoded bytes, so I stay away from it.

The flag check at the top of the loop gets its own value, AlreadyEnded. Keeping the previous reason would be misleading: a second call on a finished decoder would claim EndCode while having read no code from the new input. I know that one caller in the program calls CleanDisk and CloseWindow before the two-argument form, so it takes care to avoid this state. A caller that forgets now has a way to find out.

The value has to belong to the latest call, so I reset it to None before CloneFile touches the input. If the reader or the output stream throws, LastStop stays None instead of showing a stale success from the run before. None is also what a fresh decoder reports, being the first enum member and so the default. InputEnd covers both the -1 exit and the NoMoreData exit; the caller's question is the same in both, even though only the second leaves the flag set.

A test should pin down a stream ending in 257 with spare bytes after it and one where 257 is in the final bits, both giving EndCode. It should also cover input with no end code giving InputEnd, a data code arriving with the table full giving TableFull, and a second call without clearing the flag giving AlreadyEnded with empty output. In each case the written bytes should be compared with what the decoder produces now, since the report must not alter them. How soon the reader raises NoMoreData still has to be checked when those inputs are built.

@@ -15,6 +15,37 @@
 {
     internal class PaneTree
     {
+        #region Types
+        /// <summary>
+        /// Tells why a call to ViewBookmark stopped decoding.
+        /// </summary>
+        internal enum DecodeStop
+        {
+            /// <summary>
+            /// No call has been made yet, or the last one was left by an exception.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The end of data code, 257, was read.
+            /// </summary>
+            EndCode,
+            /// <summary>
+            /// The input ran out before code 257 was read.
+            /// </summary>
+            InputEnd,
+            /// <summary>
+            /// The code table had no free slot left, so the code just read and all codes after it
+            /// were not written.
+            /// </summary>
+            TableFull,
+            /// <summary>
+            /// The end was already recorded by an earlier call and not cleared with CloseWindow,
+            /// so no code was read.
+            /// </summary>
+            AlreadyEnded
+        }
+        #endregion
+
         #region Constructors
         internal PaneTree(PDFCosDictionary decodeParams)
             : this(decodeParams, false)
@@ -33,6 +64,15 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The reason the most recent call to ViewBookmark stopped. Only EndCode means that the
+        /// data was closed by its own end code.
+        /// </summary>
+        internal DecodeStop LastStop
+        {
+            get { return this.lastStop; }
+        }
+
         /// <summary>
         /// Setting this also updates the table state, so the next CleanDisk starts at the new
         /// width.
@@ -122,6 +162,8 @@
 
         internal void ViewBookmark(Stream input, Stream output)
         {
+            // Cleared first, so that an exception does not leave the reason of an earlier call.
+            this.lastStop = DecodeStop.None;
             this.bitReader.CloneFile(input);
             while (true)
             {
@@ -129,23 +171,29 @@
                 // CloseWindow clears it.
                 if (this.state.CloseWindow)
                 {
+                    this.lastStop = DecodeStop.AlreadyEnded;
                     break;
                 }
                 this.code = this.bitReader.ReadBits(this.codeLength);
                 if (this.code == -1)
                 {
+                    this.lastStop = DecodeStop.InputEnd;
                     break;
                 }
                 if (input.Length == input.Position)
                 {
                     if (this.bitReader.NoMoreData) // if correct end of stream without EOFCODE
                     {
+                        // The last code of the input can itself be the end code, and this exit is
+                        // taken before the check for 257 below.
+                        this.lastStop = this.code == 257 ? DecodeStop.EndCode : DecodeStop.InputEnd;
                         this.state.CloseWindow = true;
                         return;
                     }
                 }
                 if (this.code == 257)
                 {
+                    this.lastStop = DecodeStop.EndCode;
                     this.state.CloseWindow = true;
                     return;
                 }
@@ -168,6 +216,7 @@
                         // Decoding stops when the table has no free slot left.
                         if (this.nextCode >= this.state.FreeDirectory.Length)
                         {
+                            this.lastStop = DecodeStop.TableFull;
                             break;
                         }
                         // The new entry is the previous code's sequence plus one byte: it links to
@@ -249,5 +298,10 @@
         private int previousCode;
         private int nextCode;
         private int sequenceLength;
+        /// <summary>
+        /// Set by the two-argument ViewBookmark at each of its exits; it is only reported and never
+        /// steers the decoding.
+        /// </summary>
+        private DecodeStop lastStop;
     }
 }
